One item can have several dismissal records in force at once. Dismissing it again renews only the most recent record and leaves the others running, so an item dismissed for one day can stay hidden for months because an older record still has time left. Showing items again also reports one item with two records as two. Several records for one item should behave as a single dismissal: the period chosen last decides when it returns, and the reported count, in the result, message and log, is of items. Records that are no longer in force must be kept and left unchanged.

The dismiss path already accepts that an entity can have more than one stored row: it groups the existing rows by EntityId and takes the one with the latest DismissedAt as the row to renew. What it never does is deal with the rest of the group. They are loaded, passed over by the grouping, and never reach UpdateAsync, so whatever ExpiresAt they carry stays in force.

That matters because a row counts as active for as long as its ExpiresAt is later than now, as the comment in the undismiss loop says. A row that was passed over is therefore still a live dismissal with its own deadline. The listing hides an item when the most recently dismissed of its active rows holds the matching fingerprint, so once the renewed row runs out, the older one takes over and, if its fingerprint still matches, the item stays hidden with nobody having asked for that.

Take an item with row A, dismissed on 1 March and expiring the following March, and row B, dismissed on 10 March and expiring on 9 April. On 20 March the user dismisses the item again for one day. Today B is renewed to expire on 21 March and A is untouched, so the item still has an active dismissal for almost a year. With the new behaviour B expires on 21 March as before, A gets 20 March as its ExpiresAt, and from 21 March nothing is active for the item.

I could get a similar effect on the reading side by letting the newest row decide even after it has expired, but then every reader would have to load expired rows and know that rule. Deleting the older rows would also work, yet the undismiss path deliberately sets the deadline to now and keeps the row as a record that the item was once dismissed. Ending the superseded rows in the same way follows that convention and leaves the stored data meaning what it means now. Since both paths then do the same four assignments, I move them into one small private helper, Expire, and take the explanation of why this makes a row inactive along with them.

The superseded rows can be picked as soon as the row to renew is known for each entity, so I compute them right after the grouping: every existing row that is still active and is not the instance chosen for its entity. The check on ExpiresAt is important. A row that ran out last winter must keep its real end date and its last editor, and stamping it with today's time would falsify the history that keeping rows is meant to preserve.

For the write, I pass the renewed and the superseded rows to UpdateAsync in one call, so I do not add a further step that could fail between the two. The insert call stays separate, as it is today. I keep the superseded rows out of toUpdate itself because the log line reports toUpdate.Count as the number of renewals, and that figure should keep its meaning. The guard on toUpdate.Count is still enough, because retiring an older row only makes sense next to a renewal.

The undismiss path has the matching flaw in its count. It already ends every row it loads, which is right, but it reports rows.Count while the message speaks of items. With A and B both active, showing that single item again gives an AffectedCount of 2 and the message "Đã hiện lại 2 mục."; counting distinct EntityId values gives 1 in the result, the message and the log. When each item has one active row, which is probably the usual case, the number is the same as before. Duplicates can still exist in saved data, and two simultaneous dismissals could probably still create them, so the count has to cope by itself.

Tests should use a fixed clock and seed two active rows for one entity. After a one-day dismissal, the newer row should expire a day later, the older one exactly at the current time, and no row should remain active past that day. A third, already expired row should keep its ExpiresAt and UpdatedTime. An undismiss over two active rows of one item should end both and report 1, and over two items with one row each it should report 2.

@@ -163,6 +163,11 @@
         // When one entity has several rows, only the one with the latest DismissedAt is renewed.
         var existingByEntity = existing.GroupBy(x => x.EntityId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.DismissedAt).First(), StringComparer.Ordinal);
+        // The other rows that are still active would keep the item hidden past the deadline chosen
+        // now, so they are ended below. Rows that have already expired are left as they are.
+        var superseded = existing
+            .Where(x => x.ExpiresAt > now && !ReferenceEquals(x, existingByEntity[x.EntityId]))
+            .ToList();
 
         var expiresAt = now.AddDays(days);
         var reason = string.IsNullOrWhiteSpace(model.Reason) ? null : model.Reason.Trim();
@@ -203,7 +208,13 @@
 
         // Inserts and updates are issued as two separate repository calls.
         if (toInsert.Count > 0) await _dismissalRepository.InsertAsync(toInsert);
-        if (toUpdate.Count > 0) await _dismissalRepository.UpdateAsync(toUpdate);
+        if (toUpdate.Count > 0)
+        {
+            // Superseded rows go into the same call as the renewals but stay out of toUpdate, whose
+            // count is logged as the number of renewed items.
+            foreach (var old in superseded) Expire(old, now, userId, userName);
+            await _dismissalRepository.UpdateAsync(toUpdate.Concat(superseded).ToList());
+        }
 
         _logger.LogInformation("{UserName} bỏ qua {Count} mục loại {IssueType} trong {Days} ngày (mới {Inserted}, gia hạn {Updated})",
             userName, ids.Count, model.Type, days, toInsert.Count, toUpdate.Count);
@@ -255,25 +266,20 @@
         if (rows.Count == 0) return Failed("Không có mục nào đang bị bỏ qua ở loại này.");
 
         // Hiện lại = đặt hạn về hiện tại (giữ lại bản ghi để biết đã từng bỏ qua), thay vì xoá.
-        foreach (var row in rows)
-        {
-            // Setting ExpiresAt to now makes the row inactive, because active rows need ExpiresAt
-            // later than now.
-            row.ExpiresAt = now;
-            row.UpdatedTime = now;
-            row.UpdatedBy = userId;
-            row.UpdatedByUserName = userName;
-        }
+        foreach (var row in rows) Expire(row, now, userId, userName);
 
         await _dismissalRepository.UpdateAsync(rows);
 
-        _logger.LogInformation("{UserName} hiện lại {Count} mục loại {IssueType}", userName, rows.Count, model.Type);
+        // One item can have several active rows, so items are counted here, not rows.
+        var itemCount = rows.Select(x => x.EntityId).Distinct(StringComparer.Ordinal).Count();
+
+        _logger.LogInformation("{UserName} hiện lại {Count} mục loại {IssueType}", userName, itemCount, model.Type);
 
         return new AdsIssueDismissResult
         {
             Result = Lada.Framework.DTO.Result.Success,
-            AffectedCount = rows.Count,
-            Message = $"Đã hiện lại {rows.Count} mục."
+            AffectedCount = itemCount,
+            Message = $"Đã hiện lại {itemCount} mục."
         };
     }
 
@@ -422,6 +428,19 @@
         => (candidate.Type, candidate.EntityType, candidate.EntityId);
 
     /// <summary>
+    /// Ends a dismissal at the given instant and keeps its row as a record.
+    /// </summary>
+    private static void Expire(AdsIssueDismissal row, DateTimeOffset now, int userId, string userName)
+    {
+        // Setting ExpiresAt to now makes the row inactive, because active rows need ExpiresAt
+        // later than now.
+        row.ExpiresAt = now;
+        row.UpdatedTime = now;
+        row.UpdatedBy = userId;
+        row.UpdatedByUserName = userName;
+    }
+
+    /// <summary>
     /// Sets the fields shared by new and renewed dismissals, leaving creation fields to the caller.
     /// </summary>
     private static void ApplyDismiss(
